Every trigger in these scene tests is reached one way only: the player is always placed just left of the object. Nothing checks that the one-way platform, the pigeon, a well coin, the well's exit, the reading seat, the door or the enable zone react the same when the player comes from the right. A regression that made any of them side-dependent would go unnoticed. The tests should be able to approach an object from either side, and the triggers that should not care about direction should be checked both ways.

Today every approach in this class goes through one helper, Touch, which sets the player to the object's x minus 0.5 at y 1 and steps one frame. The doc comment on Trigger builds on that: a 2x2x4 box placed at x spans x - 1 to x + 1, and Touch lands at x - 0.5, inside it. Because that offset is hard-coded, every enter event these tests produce comes from a player standing left of the object's centre. Leave then moves the player to x -50 to fire the exit events.

That is a real gap for a file whose job is to pin down trigger behaviour. The one-way platform, the pigeon, the well coin, the exit trigger, the reading seat, the door and the enable zone are all meant to react to the player being inside them, whatever direction the player walked in from. If one of those scripts started comparing positions, for example only switching off the solid top when the player is to its left, every current test would still pass. The file asserts each behaviour from one side only, so the other side is simply unchecked.

The smallest option that fixes this lives in the helper. I give Touch an optional fromRight parameter that defaults to false. With false it computes exactly what it does now: for the well coin at x 10 the player goes to 9.5; for the door at 10 it goes to 9.5. With true the offset flips to +0.5, so the coin gives 10.5 and the door gives 10.5. Both points are inside the 2-unit trigger boxes that Trigger builds, and inside the coin's default sphere once the character controller's own radius is counted. Since the parameter is optional, every existing call like Touch(mover) or Touch(jallad) compiles unchanged and keeps approaching from the left.

I considered a separate helper, say one that touches from the right only. But that would duplicate the position arithmetic, and it would not let one Theory body run both ways through a single bool. A parameter that xUnit's InlineData can feed straight in is the natural fit, and it matches how the executioner test already takes isChah as a Theory argument. I also thought about a mirrored Leave that sends the player to +50. Nothing needs it: -50 is outside every trigger whichever side the player entered from, so the exit events fire the same way.

Choosing which triggers to run both ways matters more than the helper. Some behaviours in this file depend on direction by nature, and I leave them alone. The executioner throws the player to x - 7 and then settles it at x - 8. From the right that throw may well go the other way, and I would only be guessing at what the script does. The moving platform carries the player past x 20.5 after being touched at 19.5; starting at 20.5 would make that assertion trivially true and so weaken it. The man in the map scene is reached by walking with D held, not through Touch. Those stay as they are.

The triggers that should be indifferent to side get the new cases. For the one-way platform, the trigger box sits 2 units below the solid top and is 4 wide at x 30, so it spans x 28 to 32 and y 0 to 2. Both 29.5 and 30.5 at y 1 are inside. I add a Theory that builds the same one-way platform and pigeon as the well-platform test, with no mover. It checks that the first BoxCollider turns off on touch and back on after Leave, from either side. It also runs that pass twice, so the exit is shown to reset the platform and not just fire once. The pigeon part repeats the existing checks under the new side: state "fly", y above 3.5 one second later, inactive after a further 9.1 seconds. The pigeon starts at y 1 with dir (0, 3), and those thresholds do not depend on the player's x.

For the well pickups I add a second Theory. It builds only the sfxCoin source, one coin at x 10 and an exit trigger at 30 through the existing End helper. It asserts what the big well test already establishes for a single pickup: Map.coins goes to 1, collectedCoins goes to 1, the sfxCoin source plays, and the coin is gone within 3.1 seconds. Touching the exit from the same side must then show enterButton. The larger test counts two pickups as collectedCoins 2, so one pickup giving 1 follows from the same rule.

The reading seat and the door are already self-contained Facts, so I turn them into Theories over fromRight rather than copy them. In the reader test only the Touch on the seat takes the flag. The seat at 10 gives 9.5 or 10.5, both inside 9 to 11, and the sitting state, the audio start by 3.1 seconds and the book showing by about 5.1 seconds must follow the same way. In the door test both touches take the flag. The comment there says touching the zone puts the player at 19.5, outside the door's box. From the right it is 20.5, which is still outside 9 to 11, so the door's exit still hides its button. I update that comment to name both positions, since it would otherwise describe only one of the two runs.

Other comments have to follow as well. The file header says Touch and Leave move the player and step a frame; I extend it to say that Touch comes from the left unless a test asks for the right, and why some triggers are checked both ways. The Trigger summary says Touch puts the player at x - 0.5; I add the x + 0.5 case so it stays true. The Touch comment itself currently carries a parenthetical about being away from everything, which really describes Leave. I keep that idea by pointing to Leave, so nothing that was said is lost.

The edge cases are about staying inside each box. The coin is the tightest: its SphereCollider has the default radius 0.5, so 10.5 puts the player's centre on its surface, which is the same distance as 9.5 today. The character controller's own radius gives the overlap in both cases, so the two sides are exactly as tight as each other. The exit trigger at 30 spans 29 to 31, so 30.5 is fine. The zone's child sign is hidden on open whichever run it is, since that assertion comes before any Touch.

Nothing in the new cases loosens an existing check. The well-platform test, the executioner Theory, the end-trigger Theory and the cave tests keep their calls and assertions exactly. The door and reader tests keep every assertion and only gain a second row. Open, Trigger and Leave keep their signatures. Touch only gains a trailing optional argument, so callers that pass one GameObject get the left-side approach they get now.

What these tests then pin down is direction independence, stated as behaviour. Entering from either side turns the one-way top off and leaving turns it back on, repeatably. A pigeon flies the same from either side. A coin counts once into coins and once into collectedCoins and plays its sound. The exit shows its button. The seat starts the story and the book. The door shows and hides its button, and the enable zone shows and hides its child. If any of those scripts later starts depending on where the player stands relative to its centre, one InlineData row fails and the message names the side.

@@ -4,7 +4,9 @@
  * builds a shared base: the coin manager, the camera, the canvas, a floor and a player. It then
  * runs each test's build callback and stores the objects in static fields that the test reads
  * afterwards. Touch and Leave move the player and step one frame so that enter and exit triggers
- * fire. Timing assertions measure simulated seconds with Run and RunUntil, so the thresholds
+ * fire; Touch comes at an object from its left unless a test asks for its right, so the triggers
+ * that must not care about the side are checked both ways. Timing assertions measure simulated
+ * seconds with Run and RunUntil, so the thresholds
  * follow the scripts' delays.
  */
 using System;
@@ -70,7 +72,7 @@
 
     /// <summary>
     /// A 2x2x4 trigger box, so an object placed at x spans x - 1 to x + 1; Touch puts the player at
-    /// x - 0.5, which is inside it.
+    /// x - 0.5, or at x + 0.5 when it comes from the right, and both are inside it.
     /// </summary>
     static GameObject Trigger(string name, float x, float y = 1, GameObject parent = null)
     {
@@ -82,8 +84,15 @@
         return go;
     }
 
-    // The player steps onto the object from its left (or away from everything) and one frame passes.
-    static void Touch(GameObject go) { Player.transform.position = new Vector3(go.transform.position.x - 0.5f, 1, 0); EngineHost.Step(); }
+    // The player steps onto the object from its left by default, or from its right when fromRight
+    // is set (Leave takes it away from everything), and one frame passes. Either way it lands half
+    // a unit from the object's centre at y 1.
+    static void Touch(GameObject go, bool fromRight = false)
+    {
+        float side = fromRight ? 0.5f : -0.5f;
+        Player.transform.position = new Vector3(go.transform.position.x + side, 1, 0);
+        EngineHost.Step();
+    }
     /// <summary>
     /// x = -50 lies outside every trigger these tests place (the nearest edge is at x 4), so exit
     /// events fire for whatever the player was in.
@@ -284,6 +293,37 @@
         Assert.False(mapManager.cameFromAbr);
     }
 
+    // A single well coin and the exit answer the same whichever side the player comes from.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WellPickupsAndTheEndAnswerTheSameFromEitherSide(bool fromRight)
+    {
+        GameObject coin = null;
+        chahEndTrigger end = null;
+        Open("m_chah", () =>
+        {
+            SceneKit.Add<AudioSource>("sfxCoin").clip = new AudioClip("coin", 1);
+            coin = SceneKit.Obj("coin");
+            coin.AddComponent<SphereCollider>().isTrigger = true;
+            coin.AddComponent<Animator>();
+            coin.transform.position = new Vector3(10, 1, 0);
+            coin.AddComponent<platformCoin>();
+            end = End(30);
+        });
+        // At x 9.5 or 10.5 the player overlaps the coin by the same amount.
+        Touch(coin, fromRight);
+        Assert.Equal(1, Map.coins);
+        Assert.Equal(1, Map.collectedCoins);
+        Assert.True(GameObject.Find("sfxCoin").GetComponent<AudioSource>().isPlaying);
+        EngineHost.Run(3.1f);
+        Assert.True(coin == null);
+
+        // The exit at x 30 spans 29 to 31, so 29.5 and 30.5 both show its button.
+        Touch(end.gameObject, fromRight);
+        Assert.True(end.enterButton.activeSelf);
+    }
+
     // The shake that four scripts send to "Main Camera" as "DoShake", through a bullet from a shooting platform.
     [Fact]
     public void ABulletHitShakesTheCameraAndItComesBackAfter()
@@ -355,6 +395,46 @@
         EngineHost.Run(1);
         // From y 1 with dir (0, 3) the pigeon must be above 3.5 one second after the touch, and
         // inactive by 10.1 s.
+        Assert.True(pigeon.transform.position.y > 3.5f);
+        EngineHost.Run(9.1f);
+        Assert.False(pigeon.activeSelf);
+    }
+
+    // The one-way platform and the pigeon do not care from which side the player arrives.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheOneWayPlatformAndThePigeonAnswerTheSameFromEitherSide(bool fromRight)
+    {
+        GameObject oneWay = null, pigeon = null;
+        Open("m_chah", () =>
+        {
+            oneWay = SceneKit.Obj("oneWay");
+            oneWay.transform.position = new Vector3(30, 3, 0);
+            oneWay.AddComponent<BoxCollider>().size = new Vector3(4, 0.5f, 4);
+            // The same trigger 2 units below the solid top as in the well-platform test: it spans
+            // x 28 to 32 and y 0 to 2, so both x 29.5 and x 30.5 at y 1 lie inside it.
+            BoxCollider below = oneWay.AddComponent<BoxCollider>();
+            below.isTrigger = true; below.center = new Vector3(0, -2, 0); below.size = new Vector3(4, 2, 4);
+            oneWay.AddComponent<platformTrigger>();
+            pigeon = Trigger("pigeon", 40);
+            pigeon.AddComponent<Animator>();
+            pigeon.AddComponent<kabootarChah>().dir = new Vector2(0, 3);
+        });
+        // Two passes from the same side: each turns the solid top off and Leave turns it back on,
+        // so the exit really resets the platform.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Touch(oneWay, fromRight);
+            Assert.False(oneWay.GetComponent<BoxCollider>().enabled);
+            Leave();
+            Assert.True(oneWay.GetComponent<BoxCollider>().enabled);
+        }
+
+        Touch(pigeon, fromRight);
+        Assert.Equal("fly", pigeon.GetComponent<Animator>().CurrentState);
+        EngineHost.Run(1);
+        // The flight does not depend on the player's x: above 3.5 after 1 s, inactive by 10.1 s.
         Assert.True(pigeon.transform.position.y > 3.5f);
         EngineHost.Run(9.1f);
         Assert.False(pigeon.activeSelf);
@@ -483,8 +563,11 @@
         Assert.Equal(camY, cam.transform.position.y);
     }
 
-    [Fact]
-    public void TheReaderSitsHearsTheAudioAndOpensAndClosesTheBook()
+    // The seat at x 10 is reached at x 9.5 or, from the right, at x 10.5; both sit the reader.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheReaderSitsHearsTheAudioAndOpensAndClosesTheBook(bool fromRight)
     {
         veyVey seat = null;
         Open("m_vey", () =>
@@ -499,7 +582,7 @@
         });
         // Opening m_vey sets cameFromVey by itself, before any touch.
         Assert.True(mapManager.cameFromVey);
-        Touch(seat.gameObject);
+        Touch(seat.gameObject, fromRight);
         Assert.Equal("neshaste_ketabbaz", seat.GetComponent<Animator>().CurrentState);
         // The story audio starts within 3.1 s, and the book stays hidden until about 5.1 s, when
         // it and both panels show.
@@ -514,8 +597,10 @@
         Assert.Equal("neshaste_ketabkhab", seat.GetComponent<Animator>().CurrentState);
     }
 
-    [Fact]
-    public void TheDoorAndTheEnableTriggerShowWhatTheyHoldOnlyWhileThePlayerIsInside()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheDoorAndTheEnableTriggerShowWhatTheyHoldOnlyWhileThePlayerIsInside(bool fromRight)
     {
         doorVey door = null;
         GameObject zone = null;
@@ -530,11 +615,11 @@
         GameObject sign = zone.transform.GetChild(0).gameObject;
         // The zone's child is hidden as soon as the scene opens.
         Assert.False(sign.activeSelf);
-        Touch(door.gameObject);
+        Touch(door.gameObject, fromRight);
         Assert.True(door.enterButton.activeSelf);
-        Touch(zone);
-        // Touching the zone puts the player at x 19.5, outside the door's box (x 9 to 11), so the
-        // door's exit hides its button.
+        Touch(zone, fromRight);
+        // Touching the zone puts the player at x 19.5, or at x 20.5 from the right, outside the
+        // door's box (x 9 to 11) either way, so the door's exit hides its button.
         Assert.False(door.enterButton.activeSelf);
         Assert.True(sign.activeSelf);
         Leave();
